A ValueFormatter built without a format shows only its first value: the rest are accepted and stored, then silently left out of the text. To show them all, a caller must supply a format with exactly as many placeholders as there are values, which is awkward when the number varies. Please offer a way to get a formatter that shows every value in order with a chosen separator between them, falling back to a comma and a space when none is given. Separators containing braces should appear literally. Existing formatters must produce the same text, and the serialized form must keep its present entries.

When Format is null, GetValue formats Values with DefaultFormat, and DefaultFormat is "{0}". That pattern has one placeholder, so only the first value can reach the result. The constructor takes a params array and asks only that it be non-null and non-empty, so passing several values without a format is perfectly legal. Nothing signals that the others go unused, and GetValue reports success regardless.

Take new ValueFormatter(null, "red", "green", "blue"). Today the pattern is "{0}" and the text is "red". The remedy available to a caller is a format whose pattern is "{0}, {1}, {2}", but that has to be an IMultiCulture<string> and has to match the number of values. If the array has a length known only at run time, the caller ends up generating placeholders by hand. That chore belongs in this class, which already owns the values and the default pattern.

Making the null-format case join everything would be the shortest route, but it changes the text of any formatter that already holds several values and relies on seeing the first. DefaultFormat is also a public field, so its value should stay as it is. I prefer something a caller asks for explicitly: a static method, CreateList, taking a separator and the values. The null-format branch keeps its behaviour, and its comment now says plainly that later values are not shown.

A constructor overload with a string separator is tempting but dangerous here. Existing code in the program calls new ValueFormatter(null, value) with a single value. With an extra overload taking a string before the params array, such a call could bind to it whenever the value is statically a string, and the value would be taken for a separator. A separately named method leaves every present constructor call resolving exactly as it does now.

The other obvious design is a separator property on the instance, consulted in GetValue. That would be a third piece of state, and serialization writes just Format and Values, from which the Activator rebuilds the object. A separator would need its own entry, and data saved earlier would lack it; how the deserialization data answers for a missing entry would have to be checked first. Without the entry, a list would quietly turn back into a first-value formatter after a round trip.

So I express the list through the two things already stored. A ValueFormatter with no format and one string value yields that string for any culture, because "{0}" simply reproduces it. CreateList therefore wraps the generated pattern in an inner formatter and passes that as the Format of the outer one. Since a ValueFormatter is itself a multi-culture string, it should fit the parameter directly. The nested object should probably serialize as any other Format does, since the program registers an activator for this type, but a round trip is worth confirming.

With the new method, CreateList(", ", "red", "green", "blue") builds "{0}, {1}, {2}", the inner formatter returns that pattern, and the outer one produces "red, green, blue". Passing null as the separator gives the same text through DefaultListSeparator. An empty string is not treated as missing, so it runs the values together as "redgreenblue". A single value gives the pattern "{0}", with no separator at all, which matches what the null-format case shows for it.

Braces in the separator need care, because it becomes part of a pattern. With " {or} " and the values "red" and "green", an unescaped pattern would contain "{or}", which is not a valid placeholder. Doubling the braces gives "{0} {{or}} {1}", and the text is "red {or} green". Braces inside the values need no treatment, as they are arguments and not pattern text. Placeholder numbers are written with the invariant culture so that the pattern never depends on the current thread. The method also validates the values itself, since it reads their length before the outer constructor gets a chance to check them.

Tests should pin down the three-value case with an explicit separator, then a null separator, an empty one and one with braces. A single value should give its own text alone, and null or empty values should fail the same validation as the constructor. A serialize and rebuild cycle on a list should give the same text afterwards. Finally, a formatter made with a null format and several values should still return just the first, so that the existing behaviour is fixed on purpose and not by accident.

@@ -3,10 +3,13 @@
  * itself vary by culture. With no format, DefaultFormat is used as the pattern. GetValue always
  * reports success, so the default value and the not-found flag passed in by the base class never
  * come into play. Serialization writes Format and Values, and the Activator rebuilds the formatter
- * from those two entries.
+ * from those two entries. CreateList builds a formatter that shows all of its values with a
+ * separator between them. Its pattern is the value of an inner ValueFormatter held as Format, so
+ * those two entries are enough for a list as well.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using LorsaRa.Common.XML;
 
 namespace LorsaRa.Common.Collections
@@ -19,6 +22,21 @@
             ValidationHelper.ValidateNonNullOrEmptyArgument(values, "Values");
             _format = format;
             _values = values;
+        }
+
+        /// <summary>
+        /// Creates a formatter that shows every value, in the given order, with the separator
+        /// between neighbours. A null separator stands for DefaultListSeparator.
+        /// </summary>
+        public static ValueFormatter CreateList(string separator, params object[] values)
+        {
+            // Checked here as well, because the number of values is needed for the pattern before
+            // the constructor runs.
+            ValidationHelper.ValidateNonNullOrEmptyArgument(values, "Values");
+            string pattern = BuildListPattern(separator ?? DefaultListSeparator, values.Length);
+            // The inner formatter yields the pattern itself for every culture, so the list is an
+            // ordinary formatter that is fully described by Format and Values.
+            return new ValueFormatter(new ValueFormatter(null, pattern), values);
         }
 
         public IMultiCulture<string> Format {
@@ -39,6 +57,8 @@
         {
             if (Format == null) {
                 // With no format, the single-placeholder DefaultFormat is used as the pattern.
+                // Values after the first are not shown; CreateList gives a formatter that shows
+                // them all.
                 value = Helper.MultiCultureFormat(DefaultFormat, culture, Values);
             } else {
                 // The format is resolved per culture and applied to the same values.
@@ -47,6 +67,20 @@
             // Success is reported even if formatting produced nothing useful, so defaultValue and
             // throwExceptionIfNotFound are ignored.
             return true;
+        }
+
+        private static string BuildListPattern(string separator, int count)
+        {
+            // Braces in the separator are doubled so that formatting takes them as plain text.
+            string escaped = separator.Replace("{", "{{").Replace("}", "}}");
+            var pattern = new StringBuilder();
+            for (int i = 0; i < count; i++) {
+                if (i > 0) {
+                    pattern.Append(escaped);
+                }
+                pattern.Append('{').Append(i.ToString(CultureInfo.InvariantCulture)).Append('}');
+            }
+            return pattern.ToString();
         }
 
         #region IObjectActivator
@@ -71,7 +105,9 @@
         #region Default Values
 
         public static readonly string
-            DefaultFormat = "{0}";
+            DefaultFormat = "{0}",
+            // Placed between the values by CreateList when no separator is given.
+            DefaultListSeparator = ", ";
 
         #endregion
 
